Creating or completing a staff transfer request only works when the request's Parameters happen to be a plain Dictionary<string, object>. Any other string-to-object dictionary, such as a sorted or read-only one, makes the call fail, and the client gets a generic fault although the data is usable. Creating, completing, and completing with progress should all accept such dictionaries, with the same entries reaching the process. Null and plain dictionaries must behave as they do now. Parameters that cannot be used must still fail, with the log naming their type. The rule should not be repeated per operation, so the three cannot drift apart.

The three operations that send data into a process, CreateRequest, CompleteRequest and CompleteRequestAndProgress, all finish building their context with the same expression: an explicit cast of requestContextDto.Parameters to Dictionary<string, object>. The comment in CreateRequest is frank about the effect. A different dictionary type throws InvalidCastException, null goes through as null, and the client only learns that something failed.

That makes the concrete class of the container part of the contract, which it has no reason to be. What the process needs is a set of names with values. A SortedDictionary<string, object> or a ReadOnlyDictionary<string, object> holds exactly that, yet it is turned away after the transfer has been converted and the parameter handler has been built.

An example shows it. Suppose a caller completes an activity with a SortedDictionary<string, object> holding "days" with 3 and "reason" with "relocation". Under the present lines the cast throws, RequestManager is never called, and the activity is not completed. Under the new lines the context receives a Dictionary<string, object> with those same two entries, and the completion goes ahead as it would for a plain dictionary.

How often this bites depends on how the caller reaches the class. It is hosted as a WCF service, and a client proxy opens a channel to its interface. Over the wire the serializer probably rebuilds an interface-typed dictionary as a plain Dictionary, so the cast tends to succeed there. A caller in the same process, a test, or a contract that names another collection type gets no such help. The class should not depend on the serializer's choice.

The second half of the problem is repetition. CompleteRequest and CompleteRequestAndProgress carry the same eleven lines: convert the transfer, pick the handler by phase, and pass eight arguments to CompleteActivityRequestContext. The cast sits at the end of both. If I relaxed it in each place by hand, I would have three copies of a rule instead of three copies of a cast, and the next adjustment could easily miss one.

So I want two private static helpers. ToParameterDictionary owns the question of what counts as usable parameters, and BuildCompleteContext owns the completion context. Both completing operations then differ only in the RequestManager call they make, the next activity that one of them hands back, and their log and fault texts. CreateRequest uses a different context type with a different argument list, so it keeps its own construction and shares just the parameter conversion. A builder with a single caller would add indirection and remove no duplication.

ToParameterDictionary has to treat the working cases exactly as the cast does. Null returns null rather than an empty dictionary, because code further down may well tell the two apart, and nothing here calls for changing that. A Dictionary<string, object>, including a subclass of it, is returned as the same instance. If RequestManager or a handler writes into the dictionary, an in-process caller holding that reference sees precisely what it sees today.

Everything else that can be read as pairs of string and object is copied into a fresh Dictionary<string, object>. I match on IEnumerable<KeyValuePair<string, object>> because both IDictionary<string, object> and IReadOnlyDictionary<string, object> extend it, so one case covers both families. The obvious alternative, matching IDictionary<string, object> and using the copying constructor, would miss types that only offer the read-only interface, and a second case for those would do the same work again.

That choice also lets a bare list of pairs through, which I find acceptable. If such a list repeats a key, Add throws ArgumentException. I prefer that to assigning through the indexer, which would silently keep the last value. A true dictionary cannot normally repeat a key, so the check costs ordinary callers nothing.

Two properties of the copy deserve care. It uses the default string comparer, so a source built with a case-insensitive comparer loses that trait: "Reason" and "reason" become different lookups. Carrying the comparer over is not possible through the common interfaces, and these inputs fail outright today, so nothing that works gets worse. The copy is also detached from the source, so later writes to it do not reach the caller's object. That fits a read-only source, which could not take them anyway.

What remains is input that is not string to object at all. A Dictionary<string, string> is the likeliest example, since its pairs are a different struct type and do not match the interface. The cast rejects it now, and the helper rejects it too, again with InvalidCastException, so the kind of failure does not change. The difference is that the message names the offending type in plain words. The class comment says exceptions are logged with their details and replaced by a fixed message, so that text helps whoever reads the server log while the client's fault stays as it is. Converting such values on the fly would be guessing at what the caller meant.

The helper's argument is typed as object on purpose. The cast compiles whatever interface type the DTO property declares, and an object parameter keeps that freedom for both DTO types without tying the helper to either declaration. The context constructors still receive an argument of static type Dictionary<string, object>, so the same overload is chosen. Evaluation order holds as well: the transfer is converted first, then the handler is picked, and the parameters are converted last. Both helpers are called inside the existing try blocks, so a null request context or a failed conversion is still caught there.

Some comments need to follow. The note in CreateRequest describing the cast becomes false and has to describe the new rule. The class comment says every method follows the log, convert, delegate pattern, which would no longer hold with private helpers around, so it should speak of public methods and mention how parameters are treated. The summary of CompleteRequestAndProgress says it builds the context itself, which should point to the shared builder. The remark that the class holds no state besides its logger stays true, since both helpers are static.

Tests should pin the conversion through the operations, since the helpers are private. With a way to observe what reaches RequestManager, which is static and probably needs some seam of its own, I would check five inputs on each of the three operations: null arrives as null, a plain dictionary arrives as the same reference, a SortedDictionary and a ReadOnlyDictionary arrive with equal entries, and a Dictionary<string, string> ends in a FaultException. A further check that both completing operations pass equal contexts for equal input would guard the sharing itself.

@@ -1,11 +1,13 @@
 /*
  * Exposes the staff transfer request operations by turning DTOs into StaffTransfer model objects,
  * wrapping them in request context objects and handing them to the generic static
- * RequestManager<StaffTransfer, StaffTransferDto>. Every method follows the same pattern: it logs
- * entry with the serialized input, converts the input, delegates, maps the result back to a DTO,
- * and logs the exit in a finally block, so the exit entry is written on success and on failure.
+ * RequestManager<StaffTransfer, StaffTransferDto>. Every public method follows the same pattern: it
+ * logs entry with the serialized input, converts the input, delegates, maps the result back to a
+ * DTO, and logs the exit in a finally block, so the exit entry is written on success and on failure.
  * Any exception is logged with its details and replaced by a FaultException that carries only a
- * fixed message. The class holds no state besides its logger.
+ * fixed message. Request parameters may arrive in any string-to-object dictionary; the private
+ * helpers at the end bring them into the form the context objects need. The class holds no state
+ * besides its logger.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,15 @@
                 // catch turns that failure into a FaultException.
                 StaffTransfer staffTransfer = StaffTransfer.FromDto(requestContextDto.RequestData);
                 var parameterHandler = staffTransfer.GetParameterHandler(requestContextDto.BusinessUser, processPhase);
-                // The explicit cast throws InvalidCastException if Parameters holds a different
-                // dictionary type, while a null Parameters passes through as null; a failed cast
-                // reaches the client only as the generic fault.
-                var requestContext = new ProcessRequestContext<StaffTransfer, StaffTransferDto>(requestContextDto.BusinessUser, requestContextDto.SessionId, requestContextDto.ProcessId, parameterHandler, staffTransfer, (Dictionary<string, object>)requestContextDto.Parameters);
+                // Parameters may be any string-to-object dictionary, and null passes through as
+                // null; parameters that cannot be used reach the client only as the generic fault.
+                var requestContext = new ProcessRequestContext<StaffTransfer, StaffTransferDto>(
+                    requestContextDto.BusinessUser,
+                    requestContextDto.SessionId,
+                    requestContextDto.ProcessId,
+                    parameterHandler,
+                    staffTransfer,
+                    ToParameterDictionary(requestContextDto.Parameters));
                 ProcessRequestContext<StaffTransfer, StaffTransferDto> rezStaffTransferContext = RequestManager<StaffTransfer, StaffTransferDto>.CreateRequest(requestContext, processPhase);
                 return rezStaffTransferContext?.RequestData?.ToDto();
             }
@@ -154,17 +161,7 @@
                 {
                     SerializationHelper<CompleteActivityRequestContextDto<StaffTransferDto>>.Serialize(requestContextDto), processPhase.ToString()
                 }));
-                StaffTransfer staffTransfer = StaffTransfer.FromDto(requestContextDto.RequestData);
-                var parameterHandler = staffTransfer.GetParameterHandler(requestContextDto.BusinessUser, processPhase);
-                var requestContext = new CompleteActivityRequestContext<StaffTransfer, StaffTransferDto>(
-                    requestContextDto.BusinessUser,
-                    requestContextDto.SessionId,
-                    requestContextDto.JobId,
-                    requestContextDto.NodeId,
-                    requestContextDto.Epc,
-                    parameterHandler,
-                    staffTransfer,
-                    (Dictionary<string, object>)requestContextDto.Parameters);
+                var requestContext = BuildCompleteContext(requestContextDto, processPhase);
                 return RequestManager<StaffTransfer, StaffTransferDto>.CompleteRequest(requestContext);
             }
             catch (Exception ex)
@@ -179,7 +176,8 @@
         }
 
         /// <summary>
-        /// Builds the same context as CompleteRequest. In addition, nodeNameToProgress names the
+        /// Completes the current activity with the same context as CompleteRequest, which
+        /// BuildCompleteContext creates for both. In addition, nodeNameToProgress names the
         /// node the process should move to, and the next activity is returned through
         /// nextActivityDto.
         /// </summary>
@@ -191,17 +189,7 @@
                 {
                     SerializationHelper<CompleteActivityRequestContextDto<StaffTransferDto>>.Serialize(requestContextDto), processPhase.ToString(), nodeNameToProgress
                 }));
-                StaffTransfer staffTransfer = StaffTransfer.FromDto(requestContextDto.RequestData);
-                var parameterHandler = staffTransfer.GetParameterHandler(requestContextDto.BusinessUser, processPhase);
-                var requestContext = new CompleteActivityRequestContext<StaffTransfer, StaffTransferDto>(
-                    requestContextDto.BusinessUser,
-                    requestContextDto.SessionId,
-                    requestContextDto.JobId,
-                    requestContextDto.NodeId,
-                    requestContextDto.Epc,
-                    parameterHandler,
-                    staffTransfer,
-                    (Dictionary<string, object>)requestContextDto.Parameters);
+                var requestContext = BuildCompleteContext(requestContextDto, processPhase);
                 bool rez = RequestManager<StaffTransfer, StaffTransferDto>.CompleteRequestAndProgress(requestContext, nodeNameToProgress, out TaActivity taNextActivty);
                 // nextActivityDto is null when RequestManager yields no next activity. On an
                 // exception the out value is never assigned, which compiles because the catch
@@ -221,5 +209,55 @@
         }
 
         #endregion
+
+        #region Context building
+
+        /// <summary>
+        /// Builds the context shared by CompleteRequest and CompleteRequestAndProgress. processPhase
+        /// is used only to select the parameter handler.
+        /// </summary>
+        private static CompleteActivityRequestContext<StaffTransfer, StaffTransferDto> BuildCompleteContext(CompleteActivityRequestContextDto<StaffTransferDto> requestContextDto, ProcessPhase processPhase)
+        {
+            StaffTransfer staffTransfer = StaffTransfer.FromDto(requestContextDto.RequestData);
+            var parameterHandler = staffTransfer.GetParameterHandler(requestContextDto.BusinessUser, processPhase);
+            return new CompleteActivityRequestContext<StaffTransfer, StaffTransferDto>(
+                requestContextDto.BusinessUser,
+                requestContextDto.SessionId,
+                requestContextDto.JobId,
+                requestContextDto.NodeId,
+                requestContextDto.Epc,
+                parameterHandler,
+                staffTransfer,
+                ToParameterDictionary(requestContextDto.Parameters));
+        }
+
+        /// <summary>
+        /// Brings request parameters into the dictionary type the context objects take. Null stays
+        /// null and a Dictionary is handed on as the same instance; any other collection of
+        /// string-to-object pairs is copied.
+        /// </summary>
+        private static Dictionary<string, object> ToParameterDictionary(object parameters)
+        {
+            switch (parameters)
+            {
+                case null:
+                    return null;
+                case Dictionary<string, object> dictionary:
+                    return dictionary;
+                // Both IDictionary and IReadOnlyDictionary extend this interface.
+                case IEnumerable<KeyValuePair<string, object>> entries:
+                    var copy = new Dictionary<string, object>();
+                    foreach (var entry in entries)
+                    {
+                        // Add rejects a repeated key instead of silently keeping the last value.
+                        copy.Add(entry.Key, entry.Value);
+                    }
+                    return copy;
+                default:
+                    throw new InvalidCastException($"Request parameters of type {parameters.GetType()} are not a string-to-object dictionary");
+            }
+        }
+
+        #endregion
     }
 }
